Some simulation events can't say "not set" for the thing they refer to. A card durability event whose index was never filled in reads as card 0. A rank-up event raised without an ambient handle reads as handle 0. The Pandora's box and defense chest events start with no explicit empty chest id. The interface can then act on the wrong card or ambient, or trip over the chest id. Unset references should start as a recognisable "none": -1 for the card index and the rank-up ambient handle in Value3, ProtoId.Null for the chest ids. Events that fill these in must behave as before.

These events are plain data carriers: the simulation fills in the fields and the interface reads them later. That only works if a reader can tell a field that was filled in from one that was not. In four of these classes it can't. CardInventoryIndex is declared as a bare int, ProtoChestId is declared without an initial value in both chest events, and RTSRankUpSimEvent does nothing about the Value3 it inherits from RTSBuilderSimEvent.

The card index is the clearest case. An RTSCardChangeDurability created without an index gives CardInventoryIndex == 0 today. Zero is also what an event about the first inventory slot carries, so a forgotten assignment looks like a legitimate change to that card. With the new initial value the same event gives -1, which no list position can be. An event that sets the index to 0 on purpose still gives 0, and one that sets 3 still gives 3.

The rank-up event has the same problem in a less visible place. The raiser in RTSBuilderEvents puts the new rank's level in Value2 and the ambient handle in Value3. If an event of this type is raised without that assignment, Value3 is most likely 0, because an int field starts there unless something says otherwise. The build mode interface passes a handle from Value1 of another event straight to RemoveAmbientSpawn, so handles are used as real keys and 0 is not a safe "nothing". After construction Value3 will be -1, and an assignment of, say, 7 replaces it exactly as it does now.

For the chest events, what the unset ProtoChestId holds depends on what ProtoId is. If it is a class, the field is a null reference and a reader that touches it fails. If it is a struct, the field is whatever the default value is, which probably matches ProtoId.Null but is not promised to by this declaration. Initialising with ProtoId.Null settles both cases: a reader can compare against one documented value. The raiser assigns the chest id it was given, so a filled-in event is unaffected.

I set Value3 in a constructor of RTSRankUpSimEvent rather than changing the initial value on RTSBuilderSimEvent. The meaning of the Value fields depends on the kind of event, so a -1 in the base class would leak into events where Value3 is a count or a level and 0 is the sensible start. The parameterless constructor keeps creation and object initialisers compiling, and because it runs before any assignment by the raiser, it can't overwrite real data. Value1 and Value2 I leave alone, since a level has no reason to start at -1.

Another option is to pull the two chest events under a common base so the initial value is written once. That adds a type and moves public fields for the sake of one initialiser, which is out of proportion. I also leave the reward lists as they are: a missing list is already distinguishable from a real one, and the interface copies Rewards and FirstTimeRewards onward as it gets them, so changing their starting value would be a separate decision.

The visible difference is limited to events that leave these fields unset. A reader that indexes the inventory with an unset index now gets an out-of-range failure instead of silently touching the first card, which is the more honest result, though the durability handler still has to be checked for whether it should skip -1. I also want to check that no reader compares ProtoChestId with a null reference, and that the god level-up raiser uses Value3 for the ambient handle or fills it in itself, since it shares this class according to the comment.

A test should create each of the four events untouched and pin -1 for CardInventoryIndex, -1 for Value3 on the rank-up event, and ProtoId.Null for both chest ids. It should then assign 0 to the index and to Value3 and confirm that 0 is read back, because telling that value apart from "none" is the point. A last check that a plain RTSBuilderSimEvent still starts Value3 where it did guards against the rank-up rule spreading to the base class.

@@ -91,14 +91,22 @@
 	{
 		public List<RandomItemResult> Rewards;
 		public List<RandomItemResult> FirstTimeRewards;
-		public ProtoId ProtoChestId;
+
+		/// <summary>
+		/// ProtoId.Null means no chest was given.
+		/// </summary>
+		public ProtoId ProtoChestId = ProtoId.Null;
 	}
 	
 	public sealed class RTSDefenseChestOpenItemsGrantedSimEvent : RTSBuilderSimUxEvent
 	{
 		public List<RandomItemResult> Rewards;
 		public List<RandomItemResult> FirstTimeRewards;
-		public ProtoId ProtoChestId;
+
+		/// <summary>
+		/// ProtoId.Null means no chest was given.
+		/// </summary>
+		public ProtoId ProtoChestId = ProtoId.Null;
 	}
 	
 	public sealed class RTSSimEventTempleLevelUpEvent : RTSBuilderSimUxEvent
@@ -109,7 +117,11 @@
 
 	public sealed class RTSCardChangeDurability : RTSBuilderSimUxEvent
 	{
-		public int CardInventoryIndex;
+		/// <summary>
+		/// -1 means no card was given; 0 is a valid index and refers to the first card
+		/// in the inventory.
+		/// </summary>
+		public int CardInventoryIndex = -1;
 	}
 	/// <summary>
 	/// For events that carry data other than strings.
@@ -122,9 +134,19 @@
 
 	/// <summary>
 	/// Derives from RTSBuilderSimEvent, not the UX base, so it also carries ProtoId and Value1 to
-	/// Value3, which rank-up and god level-up events fill in.
+	/// Value3, which rank-up and god level-up events fill in. Value3 holds the ambient handle;
+	/// -1 means no ambient handle was given.
 	/// </summary>
 	public sealed class RTSRankUpSimEvent : RTSBuilderSimEvent {
+		/// <summary>
+		/// Starts without an ambient handle. Set here and not in RTSBuilderSimEvent, because
+		/// Value3 has another meaning for other event kinds.
+		/// </summary>
+		public RTSRankUpSimEvent()
+		{
+			Value3 = -1;
+		}
+
 		public List<RandomItemResult> Rewards;
 		public List<RandomItemResult> NewRewards;
 		public List<RandomItemResult> HQRewards;
